The hero levels table always opens at its first row, whatever level the player has reached. Someone at a high level has to drag through the whole list every time to find the record they care about. The code works out a scroll offset from the hero's level, but nothing uses it.

When the table is shown, it should open with the row for the player's current level in sight, in the middle of the view where possible. Near either end it should stop at the edge without empty space, and a table that fits whole should stay at its start.

fillTable starts with a local scrollOffset of 1f, creates one card for each entry of GameStateStatic.heroStaticsDict, and then reassigns scrollOffset from the entry count, the grid's cellHeight and GameState.selfHero.Level. After that it calls Reposition on the grid and ResetPosition on the scroll view, and the method ends. The computed value is never handed to anything, so the last word on the scroll position belongs to ResetPosition, which puts the view at its start. That is why the table opens on the first row for every player.

The leftover calculation shows the intent clearly enough, since it multiplies by Level - 1, the number of rows above the player's own. It can't simply be passed on as it stands, though. It divides by the entry count minus half the cell height, which subtracts a length from a number of rows. Take 50 entries, a cellHeight of 60 and a hero at level 20. The divisor is 50 - 30 = 20, and the result is 1 / 20 * 19 = 0.95. As a fraction of the scroll range that would land almost at the bottom, although level 20 of 50 sits well above the middle.

What the scroll view needs is a fraction of the distance it can travel. NGUI's SetDragAmount takes exactly that, with 0 for the top and 1 for the bottom on the vertical axis. The distance is the height of all rows minus the height of the visible window. I can get the row height from the grid's cellHeight, the number of rows from cards.Count, and the window height from the w component of the panel's finalClipRegion. So I want to drop scrollOffset entirely and work in one unit, the same one the grid lays its rows out in.

Next is where the row should sit. Putting it at the very top would hide the levels just passed, and putting it at the bottom would hide the ones coming up. The middle shows both, so I use a constant of 0.5 for the share of spare window height left above the row. With the same 50 rows of 60 and a window of 600, the content is 3000 and the travel is 2400. Level 20 has 19 rows above it, which is 1140. The spare height is 540 and half of it is 270, so the wanted offset is 870 and the fraction is 870 / 2400 = 0.3625. The window then covers 870 to 1470, and the row from 1140 to 1200 is centred in it. Today the same player gets the window from 0 to 600, which ends well above that row.

The ends take care of themselves with Mathf.Clamp01. At level 1 the wanted offset is 0 - 270, which is negative, so the fraction becomes 0 and the table opens at the top as it does now. At level 50 it is 2940 - 270 = 2670, more than the 2400 available, so the fraction becomes 1 and the last rows fill the window. A hero whose level is beyond the last entry also ends up at the bottom, so I don't need a separate check on the level.

A table that fits the window needs its own branch. There the travel is zero or negative, and dividing by it gives a meaningless fraction. In that case I return early and leave the view where ResetPosition has put it. An empty dictionary takes the same path, because cards.Count is 0.

I considered moving the view by hand through the panel's transform and clip offset. That would duplicate what the scroll view already does and could leave the scroll bar out of step. SetDragAmount handles both: called with false it moves the panel, and called with true it refreshes the bars for the same amount. I keep the existing ResetPosition call ahead of it, because it makes the scroll view measure its content again after the grid has been laid out, and the new position should rest on that fresh measurement.

The scrolling goes into a method of its own, called from ShowControl right after fillTable. That keeps fillTable about building and laying out the cards, and it means the position is worked out again on every show, so a hero who has levelled up in between gets the right row. The arithmetic sits in a small helper that takes the three heights, which keeps the formula apart from the component lookups. Callers open this control through Controls.get and ShowControl with no further arguments, and that call keeps its shape; the only difference they get is the opening position.

Two assumptions remain. The row index relies on the dictionary listing levels in ascending order from 1 with one card per grid row. The old expression leans on the same idea by pairing Level - 1 with the entry count, so it is probably right, but it still has to be checked against the static data and the grid's setup. Also, the scroll view measures the real widgets, while I use cellHeight. If a card is a little shorter or taller than its cell, the row lands slightly off centre, which is harmless in a window several rows high.

A test should pin down the fraction for fixed heights: with 60, 600 and 2400 it should be 0 at level 1, 0.3625 at level 20 and 1 at level 50. A check in the running scene should confirm that a short table stays at its start, that the scroll bar agrees with the opening position, and that hiding and showing again after a level change moves to the new row.

@@ -4,7 +4,8 @@
  * down when it is hidden. ShowControl gives the scroll view's panel the control's own depth and
  * registers it with ControlManager before fillTable creates the cards, so the table draws on the
  * control's layer. Created cards are kept in cards so HideControl can hide and remove each one and
- * empty the list, and repeated show and hide cycles don't stack duplicate cards.
+ * empty the list, and repeated show and hide cycles don't stack duplicate cards. Once the table is
+ * filled, ShowControl scrolls it to the row of the player's own level.
  */
 using System.Collections.Generic;
 using dalbelix.communication;
@@ -32,6 +33,12 @@
         /// </summary>
         private const int HEADER_TABLE_OFFSET = 302;
 
+        /// <summary>
+        /// Where the row of the player's own level sits in the view when the table opens: 0 is the
+        /// top edge, 0.5 the middle and 1 the bottom edge.
+        /// </summary>
+        private const float HERO_ROW_VIEW_POSITION = 0.5f;
+
         private List<Control> cards = new List<Control>();
         
         public override ControlType getType()
@@ -45,12 +52,47 @@
             goScrollView.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth;
             ControlManager.AddPanel(goScrollView.GetComponent<UIPanel>());
             fillTable();
+            scrollToHeroLevel();
         }
 
         public override void HideControl()
         {
             ClearCards();
             base.HideControl();
+        }
+
+        /// <summary>
+        /// Scrolls the filled table so that the row of the player's own level is in sight. A table
+        /// that fits the view whole stays where fillTable left it.
+        /// </summary>
+        private void scrollToHeroLevel()
+        {
+            float rowHeight = goGrid.GetComponent<UIGrid>().cellHeight;
+            float viewHeight = goScrollView.GetComponent<UIPanel>().finalClipRegion.w;
+            float hiddenHeight = cards.Count * rowHeight - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            float dragAmount = getHeroRowDragAmount(rowHeight, viewHeight, hiddenHeight);
+            UIScrollView scrollView = goScrollView.GetComponent<UIScrollView>();
+            // The first call moves the panel, the second one brings the scroll bars in line with it.
+            scrollView.SetDragAmount(0f, dragAmount, false);
+            scrollView.SetDragAmount(0f, dragAmount, true);
+        }
+
+        /// <summary>
+        /// Share of the hidden height to scroll past, from 0 (top of the table) to 1 (bottom).
+        /// Rows are expected in level order, starting with level 1. Levels near either end, or
+        /// beyond the last row, stop at the edge of the table.
+        /// </summary>
+        private float getHeroRowDragAmount(float rowHeight, float viewHeight, float hiddenHeight)
+        {
+            float rowsAbove = GameState.selfHero.Level - 1;
+            float spareHeight = viewHeight - rowHeight;
+            float wantedOffset = rowsAbove * rowHeight - spareHeight * HERO_ROW_VIEW_POSITION;
+            return Mathf.Clamp01(wantedOffset / hiddenHeight);
         }
 
         private void ClearCards()
@@ -66,7 +108,6 @@
         private void fillTable()
         {
             goScrollView.GetComponent<UIScrollView>().ResizeScrollViewOnMobiles(HEADER_TABLE_OFFSET);
-            float scrollOffset = 1f;
             foreach (HeroStatic heroStatic in GameStateStatic.heroStaticsDict.Values)
             {
                 // Each card is parented under goGrid; the Reposition call after the loop lays them
@@ -75,7 +116,6 @@
                 card.ShowControl();
                 cards.Add(card);
             }
-            scrollOffset = (scrollOffset / (GameStateStatic.heroStaticsDict.Values.Count - goGrid.GetComponent<UIGrid>().cellHeight / 2f)) * (GameState.selfHero.Level - 1);
             goGrid.GetComponent<UIGrid>().Reposition();
             goScrollView.GetComponent<UIScrollView>().ResetPosition();
         }
